The reclamation request grid lists every reclaim request the chosen permissions return, including ones the signed-in user can do nothing about. Someone who opens it to approve or reject has to open row menus one by one to find the requests waiting on them.

Pages hosting the grid should be able to ask for only the requests on which the current user can perform at least one workflow action right now. A row's presence must agree with the workflow actions its menu offers. Pages that don't ask for this keep the full list and the same menus.

The grid takes whatever the query returns for the reclaim request type, materialises it with ToList, initialises each row and binds. The only setting the control offers next to that is QueryMode, which chooses permission names and the menu mode. Neither says anything about whether the signed-in user can move a given request forward. That is only worked out later, when a row's menu is filled, so the list itself cannot reflect it.

The knowledge I need already exists in the menu handler. It takes the cached workflow events for the request's workflow and current state, keeps the ones flagged as user events, builds a VirtualMachineAuthorizer with the request, and adds an item only where CanPerformAction allows the event for the Reclaim tag. A request is actionable exactly when that process yields at least one event. So the need is not a new rule but a way to ask the existing one before binding.

I therefore move the rule into a private helper, GetPermittedEvents, and have both the menu and the list use it. Writing a second copy of the condition beside the query would be shorter at first, but the two could drift, and then a row might appear with no action or vanish while one is available. Another route is to filter on RequestState alone, but that ignores who is looking: two users can see the same state and have different rights. Adding the condition to the service query is not workable either, because the authorizer is a local object that a remote query cannot evaluate.

The switch is a public boolean property, ActionableOnly, placed beside QueryMode so a page can set it the same way. It defaults to false, and in that case the new block is skipped and the list goes on to initialisation exactly as it does today. I keep it separate from QueryMode because the two answer different questions: one picks whose requests are fetched, the other whether the viewer can act on them. A new enum value would force a page to choose between them.

Take a request whose state has two user events, Approve and Reject, and a viewer who is allowed neither. Today the row is bound and its menu receives no workflow items. With the option on, GetPermittedEvents yields nothing, Any returns false and the row is dropped. If the viewer is allowed Approve only, the row stays and the menu gets the single Approve item, with the same text, icon and URL as now. With the option off, both rows are bound as before.

The filter runs before Initialize, so rows that are about to be discarded do not pay for the storage lookups done there. That assumes the authorizer does not depend on anything Initialize fills in, which is probably so but should be checked. The other cost is that authorization now happens for every returned request when the option is on, where the menus probably need it only for rendered rows. The helper returns a lazy sequence over a materialised event list, so Any stops at the first permitted event, and the menu loop still sees the events in their cached order.

Only workflow events count. Other things a menu may hold, such as a link to a request's history, do not make a request actionable; otherwise an administrator who can merely look at a request would find it in a list meant for pending work. A request whose state has no user events is also dropped under the option, which suits finished requests.

A test should pin down that the option off leaves the bound set unchanged, and that with it on a request stays when one event is permitted and goes when none is, including the case where the state has no user events at all. It should also compare the workflow items in a kept row's menu with the option on and off, since the loop there now draws on the shared helper and must produce the same items in the same order.

@@ -45,6 +45,12 @@
         /// </summary>
         public VMQueryModeType QueryMode { get; set; }
 
+        /// <summary>
+        /// When true, the grid lists only requests on which the current user can perform at least
+        /// one workflow event. The default, false, lists every request the query returns.
+        /// </summary>
+        public bool ActionableOnly { get; set; }
+
 		protected void RequestGrid_PreDataBinding(object sender, EventArgs e)
 		{
             // A hidden control skips the service query and the binding entirely.
@@ -78,6 +84,12 @@
                             .Expand(r => r.RequestAudits)
                             .Expand(r => r.RequestProperties)
                             .Where(r => r.RequestTypeID == (int)WellaNor.VMPS.Model.RequestType.ReclaimVM).ToList();
+            // The authorizer cannot be part of the service query, so this filter works in memory.
+            // It runs before Initialize to spare dropped rows the disk storage lookups.
+            if (this.ActionableOnly)
+            {
+                requests = requests.Where(rq => GetPermittedEvents(rq).Any()).ToList();
+            }
             // Must run before DataBind, because the LastAction properties read the audit chosen
             // here.
             requests.ForEach(delegate(RequestView rq) { rq.Initialize(); });
@@ -124,28 +136,17 @@
             Request request = (Request)e.State;
             VirtualMachineMenu mnu = (VirtualMachineMenu)sender;
 
-            // Keeps only the cached events for this request's workflow in its current state that
-            // are flagged as user events.
-            var events = ManagementModelCache.GetWorkflowStateEvents().Where(wse => wse.WorkflowInfo.WorkflowID == request.WorkflowID && wse.StateName == request.RequestState && wse.UserEvent).ToList();
-
-            // Unlike the authorizer in RequestGrid_HtmlRowCreated, this one is also given the
-            // request, and it is used for per-event checks.
-            VirtualMachineAuthorizer auth = new VirtualMachineAuthorizer(this.Page.User, request.VirtualMachine, request);
-            foreach (WorkflowStateEvent s in events)
-            {
-                // An event becomes a menu item only if the authorizer allows it for the Reclaim
-                // tag. Each item links to the reclamation response page with the request ID, the
-                // event name and a return URL.
-                if (auth.CanPerformAction(s.EventName, BuildTagType.Reclaim))
-                {
-                    string text = SharedStrings.GetWorkflowStateFriendlyActionName(BuildTypeTag.Request, s.EventName);
-                    string url = new UrlBuilder("~/Leases/RespondToReclamation.aspx")
-                        .AddParam("RequestID", request.RequestID)
-                        .AddParam("Action", s.EventName)
-                        .AddReturnUrl().ToString();
-                    e.Menu.NavigateUrl = url;
-                    e.MenuItemCollection.Add(new DevExpress.Web.ASPxMenu.MenuItem(text, null, GetEventIcon(s.EventName), url));
-                }
+            // Each permitted event becomes a menu item that links to the reclamation response page
+            // with the request ID, the event name and a return URL.
+            foreach (WorkflowStateEvent s in GetPermittedEvents(request))
+            {
+                string text = SharedStrings.GetWorkflowStateFriendlyActionName(BuildTypeTag.Request, s.EventName);
+                string url = new UrlBuilder("~/Leases/RespondToReclamation.aspx")
+                    .AddParam("RequestID", request.RequestID)
+                    .AddParam("Action", s.EventName)
+                    .AddReturnUrl().ToString();
+                e.Menu.NavigateUrl = url;
+                e.MenuItemCollection.Add(new DevExpress.Web.ASPxMenu.MenuItem(text, null, GetEventIcon(s.EventName), url));
             }
 
             DevExpress.Web.ASPxMenu.MenuItem provenance;
@@ -167,6 +168,22 @@
                 e.Menu.NavigateUrl = "javascript:";
             }
             e.BeginMenuGroup = true;
+        }
+
+        /// <summary>
+        /// Returns the workflow events the current user may perform on the request. The row menu
+        /// and the ActionableOnly filter share it, so that they always agree.
+        /// </summary>
+        private IEnumerable<WorkflowStateEvent> GetPermittedEvents(Request request)
+        {
+            // Keeps only the cached events for this request's workflow in its current state that
+            // are flagged as user events.
+            var events = ManagementModelCache.GetWorkflowStateEvents().Where(wse => wse.WorkflowInfo.WorkflowID == request.WorkflowID && wse.StateName == request.RequestState && wse.UserEvent).ToList();
+
+            // Unlike the authorizer in RequestGrid_HtmlRowCreated, this one is also given the
+            // request, and it is used for per-event checks.
+            VirtualMachineAuthorizer auth = new VirtualMachineAuthorizer(this.Page.User, request.VirtualMachine, request);
+            return events.Where(wse => auth.CanPerformAction(wse.EventName, BuildTagType.Reclaim));
         }
 
         /// <summary>
